Encryption and decryption only accept and return complete byte arrays or strings, so anything large, such as a backup file or a long export, has to sit in memory in full, as plaintext and as ciphertext. Let callers encrypt and decrypt from one stream to another piece by piece, compatible with the existing byte-array output, leaving their streams open and reporting failure without throwing. Existing methods must behave as before.

The public surface works on whole values. The signature of decrypt shows the pattern: it takes a byte[] and hands back a byte[], so the complete ciphertext and the complete plaintext both exist in memory at some point. For the short settings values that the program passes through encryptStr and decryptStr that is fine. For a large file it is wasteful, and past the size limit of a .NET array it is impossible, because the caller cannot even build the argument.

I want a pair of methods that take a source and a target stream. Both directions differ only in which transform they ask aes for, so encryptStream and decryptStream can share one private helper with a flag. Wrapping the byte-array methods would give a stream signature without solving the memory problem, so the helper has to drive a CryptoStream itself. I put that CryptoStream over the source in read mode and copy from it into the target. In write mode over the target, disposing after a failed read could still flush a final padded block, leaving truncated ciphertext that looks complete. Reading through the source avoids writing that block to the target.

Ownership and errors need a clear contract. The streams belong to the caller, who may want to write a header first or rewind afterwards, so the CryptoStream is told to leave the source open, and nothing closes the target. Copying starts at the source's current position and runs to its end. The header comment promises null on null input or on any exception. These methods have no value to return, so a bool is the natural equivalent: false for a missing stream or any exception, true otherwise. The header has to say so, or its sentence about every public method becomes false. One difference deserves a comment: on false, the target may already hold part of the output, so a caller should discard it.

Two inputs show the effect. A 40-byte source encrypts to 48 bytes, since PKCS7 padding fills up the third 16-byte block. The array route gives those 48 bytes as a new array, and the stream route writes the same 48 to the target, because the key and IV are fixed per instance. A 3 GiB file, 3221225472 bytes, does not fit in a byte[] at all today. With streams it is copied in buffer-sized pieces and yields 3221225488 bytes, one extra padding block because the length is already a multiple of 16.

Tests should pin compatibility in both directions: encryptStream output equals encrypt output for lengths such as 0, 5, 16 and a size well above one copy buffer, and decryptStream restores what encrypt produced. They should also check that both streams are still usable afterwards, that a null stream gives false, and that a 20-byte ciphertext gives false instead of an exception. The existing methods keep their signatures and bodies, so the settings code is unaffected.

@@ -3,8 +3,9 @@
  * derived once in the constructor from a password and an integer seed, so every method on one
  * instance uses the same key and IV. The string methods convert UTF-8 text to and from uppercase
  * hex around encrypt and decrypt. The compress variants gzip before encrypting and gunzip after
- * decrypting. Each public method returns null on null input or on any exception instead of
- * throwing.
+ * decrypting. The stream methods work piece by piece and use the same format as encrypt and
+ * decrypt. On null input or on any exception, each public method returns null, or false in the
+ * case of the stream methods, instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -125,6 +126,39 @@
 		}
 	}
 
+	// Both stream methods read source from its current position to its end and leave both streams
+	// open. When they return false, target may already hold part of the output.
+	public bool encryptStream(Stream source, Stream target)
+	{
+		return transformStream(source, target, true);
+	}
+
+	public bool decryptStream(Stream source, Stream target)
+	{
+		return transformStream(source, target, false);
+	}
+
+	private bool transformStream(Stream source, Stream target, bool encrypting)
+	{
+		if (source == null || target == null)
+			return false;
+
+		try
+		{
+			using var ct = encrypting ? aes.CreateEncryptor() : aes.CreateDecryptor();
+			// Read mode, so that a failed read never writes a final padded block to target.
+			using var cs = new CryptoStream(source, ct, CryptoStreamMode.Read, true);
+
+			cs.CopyTo(target);
+
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	public byte[] decrypt(byte[] bytes)
 	{
 		if (bytes == null)
